"Process Selected" registers the chosen group again even when a group with that name is already registered for this manufacturer, while "Process All" skips such groups without saying which ones. If nothing qualifies, "Process All" closes the form and does nothing. Both buttons should name the groups they skip because they are already registered. When nothing is left to process, the form should stay open so the user can rename the group first.

At load, InicializarDatos warns only about the first already-registered group name, because of its break. After that, the two process buttons treat registered groups differently. btnProcesar_Click takes the NameGroup of the active row, or of its parent row, and passes it straight to ProcesarListaGrupos, then closes. That path ends in GroupManagement.AltaNuevoGrupoTemporal, and nothing checks GroupController.ExistsGroup on the way. btnProcesarTodos_Click does filter with ExistsGroup, but it drops the registered names silently and calls this.Close() whether anything was processed or not. Take groups A, B, A with A already registered. Process All registers B and closes without mentioning A. If A and B are both registered, the form just disappears.

The natural fix is to apply the same rule in both places and to tell the user about it. In btnProcesar_Click I check the single collected name with GroupController.ExistsGroup before processing. If it is registered, I show the existing load-time warning text ("Name already exists: " … " for this manufacturere. \nwill not be prosecuted...") with that name and return without closing. That leaves the user where renaming is possible. Reusing the existing Conversion.Idioma strings keeps the translations working and adds no new message keys. In btnProcesarTodos_Click I split the distinct, non-empty names into two lists: names to process and names already registered. If the second list is not empty, I show the same warning once, with the names joined by ", ". The form closes only when something was actually processed. Closing after a real run stays as it is. The only case that changes is the empty run, which now keeps the form open. The method summary says the form closes "even when none qualified", so that comment and the comment in btnProcesar_Click have to be corrected.

I considered removing the break at load so every registered name is listed there. That would not stop Process Selected from registering a duplicate. The decision belongs where the action happens.

Edge cases: empty names are skipped before ExistsGroup is called, and each distinct name is checked only once, so the call count drops but the result does not change. For a child row, the parent's name is checked, which is the name that would have been registered. Whether ExistsGroup compares names case-sensitively still has to be checked. I keep whatever it does.

Tests should cover these cases. For Process Selected on a child of "Lobby" with "Lobby" registered: there is a warning, no call to AltaNuevoGrupoTemporal, and the form stays open. For names A, B, A with A registered: there is one warning naming "A", B is processed, and the form closes. If every name is registered, the warning lists them all and the form stays open.

@@ -213,9 +213,15 @@
                 }
             }
             // The form closes only after a name was found and processed; with no usable active
-            // row, the click does nothing.
+            // row, the click does nothing, and a group already registered for this manufacturer
+            // is reported and left unprocessed so it can be renamed first.
             if (opcionesGrupos != null && opcionesGrupos.Count > 0)
             {
+                if (GroupController.ExistsGroup(opcionesGrupos[0], IdManufacturer))
+                {
+                    Mensajes.MostrarAviso(Conversion.Idioma("Name already exists: ") + " " + opcionesGrupos[0] + Conversion.Idioma(" for this manufacturere. \nwill not be prosecuted..."));
+                    return;
+                }
                 ProcesarListaGrupos(opcionesGrupos);
                 this.Close();
             }
@@ -486,24 +492,38 @@
         }
 
         /// <summary>
-        /// Processes every distinct, non-empty group name not yet registered for this manufacturer,
-        /// and closes the form even when none qualified.
+        /// Processes every distinct, non-empty group name not yet registered for this manufacturer.
+        /// Names already registered are listed in one warning; if none qualified, the form stays
+        /// open so a group can be renamed first.
         /// </summary>
         private void btnProcesarTodos_Click(object sender, EventArgs e)
         {
             List<string> opcionesGrupos = new List<string>();
+            List<string> gruposExistentes = new List<string>();
             foreach (var item in infoGroups)
             {
-                if (!GroupController.ExistsGroup(item.NameGroup, IdManufacturer) && !string.IsNullOrEmpty(item.NameGroup) && !opcionesGrupos.Contains(item.NameGroup))
+                if (string.IsNullOrEmpty(item.NameGroup) || opcionesGrupos.Contains(item.NameGroup) || gruposExistentes.Contains(item.NameGroup))
+                {
+                    continue;
+                }
+                if (GroupController.ExistsGroup(item.NameGroup, IdManufacturer))
+                {
+                    gruposExistentes.Add(item.NameGroup);
+                }
+                else
                 {
                     opcionesGrupos.Add(item.NameGroup);
                 }
             }
+            if (gruposExistentes.Count > 0)
+            {
+                Mensajes.MostrarAviso(Conversion.Idioma("Name already exists: ") + " " + string.Join(", ", gruposExistentes) + Conversion.Idioma(" for this manufacturere. \nwill not be prosecuted..."));
+            }
             if (opcionesGrupos != null && opcionesGrupos.Count > 0)
             {
                 ProcesarListaGrupos(opcionesGrupos);
-            }
-            this.Close();
+                this.Close();
+            }
         }
 
         /// <summary>
